A push-notification request popup state only works the first time it is shown. Leaving it throws away the accept and decline callbacks supplied at construction, so if the same state is entered again, both answers silently do nothing and the flow behind the popup never continues. Within a single showing the opposite can happen: a repeated decline is reported to analytics again, and any callback still registered fires again.

Each showing should deliver at most one accept or decline, to the callbacks supplied at construction, however often the state is entered. The first showing's callbacks, and listeners being cleared on exit, should stay as they are.

The constructor hands acceptedCallback and declinedCallback straight to the two UnityEvents and keeps no other reference to them. Exit then calls RemoveAllListeners on both events. After the first Exit the state has nothing left to invoke, and Enter does nothing to restore it: it registers the button handlers as though all were well. The comment in Enter says the permission is captured on each Enter, so the class already expects to be entered more than once. Whether the current flow re-enters an instance or builds a new one each time still has to be checked, but the class should not break quietly if it does.

Take an instance that is entered, exited, entered again and then accepted. Under the present lines HandleAccepted invokes an empty _onAccepted, so the accept callback runs zero times. Nothing throws, and the user is probably left looking at a popup that ignores them. With the callbacks restored on Enter, the same sequence runs the accept callback once.

The second half of the problem is in the handlers. Neither HandleAccepted nor HandleDeclined remembers that an answer was already given. Two declines in one showing on the primary display call ResolvedNotificationRequestPopup with false twice, and _onDeclined is invoked twice as well. If the first decline callback exits the state, the second invocation reaches no listener, but the analytics call still goes out again. With an answer flag, the second decline returns before either step, leaving one report and one callback. An accept followed by a decline likewise counts only as an accept.

The obvious smaller fix is to stop clearing the events in Exit. I don't want that, because the events are protected: a subclass may add its own listeners while entering, and those would pile up with every showing. ScreenFlowStatePushNotificationRequestPopup_NewPacks does override Enter and call base.Enter, so that is a realistic place for it. Keeping the clear also means the caller's callbacks still go quiet after Exit. So I keep the two actions in readonly fields and attach them again when they have been dropped.

Attaching only in Enter would be shorter, but it would shift when the callbacks become live and could change their order relative to listeners a subclass adds in its constructor. I therefore still attach in the constructor, and let a small flag make the call in Enter do nothing the first time. Exit resets that flag after clearing the events. The same flag stops a second Enter without an Exit from registering each callback twice.

The answer flag is reset at the start of Enter, before the buttons are registered, and set before any callback runs. That order matters if a callback exits and re-enters the state synchronously: the new showing resets the flag, and nothing afterwards marks it as answered. I deliberately leave the flag alone in Exit. A subclass could still resolve a failure through HandleDeclined after leaving, and if no answer was given, that analytics report goes out as it does today. HandleAcceptFailed does not count as an answer, since a failed accept may still end in either outcome and the subclass decides which. A subclass that invokes the events directly bypasses the guard, which is also how it works now.

A test should use a small concrete subclass with counting callbacks. It should pin down that enter, exit, enter, accept gives exactly one accept, that two declines in one showing give one decline callback and one report on the primary display, and that a new showing accepts an answer again after an earlier one was given. It should also check that a listener added by the subclass during one showing is gone in the next unless it is added again. The header and the comment in Exit need rewording, since the construction-time callbacks are no longer lost for good.

@@ -2,8 +2,9 @@
  * Abstract popup state that asks for push-notification permission. Subclasses set
  * _pushNotificationRequestPopup before base.Enter, which registers the accept, accept-failed and
  * decline handlers. Accepting fires the accept callback. Declining reports to analytics on the
- * primary display, then fires the decline callback. Subclasses decide how accept failures are
- * handled.
+ * primary display, then fires the decline callback. Only the first accept or decline of each
+ * showing counts, and the state can be entered again after it has exited. Subclasses decide how
+ * accept failures are handled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,12 +17,30 @@
     protected UnityEvent _onDeclined = new UnityEvent();
     protected AnalyticsManager.NotificationPermission _preRequestNotificationPermission;
 
+    private readonly UnityAction _acceptedCallback;
+    private readonly UnityAction _declinedCallback;
+    private bool _callbacksAttached;
+    private bool _hasAnswered;
+
     public ScreenFlowStatePushNotificationRequestPopup( UnityAction acceptedCallback, UnityAction declinedCallback ) {
-        _onAccepted.AddListener( acceptedCallback );
-        _onDeclined.AddListener( declinedCallback );
+        _acceptedCallback = acceptedCallback;
+        _declinedCallback = declinedCallback;
+        AttachCallbacks();
+    }
+
+    // Does nothing while the callbacks are still attached, so they are never registered twice.
+    private void AttachCallbacks() {
+        if ( _callbacksAttached ) {
+            return;
+        }
+        _onAccepted.AddListener( _acceptedCallback );
+        _onDeclined.AddListener( _declinedCallback );
+        _callbacksAttached = true;
     }
 
     public override void Enter() {
+        _hasAnswered = false;
+        AttachCallbacks();
         _pushNotificationRequestPopup.RegisterButtonCallbacks( HandleAccepted, HandleAcceptFailed, HandleDeclined );
         // Captured on each Enter, before any request is made, so a later failure popup can report
         // the state that existed beforehand.
@@ -32,7 +51,19 @@
         }
     }
 
+    // Returns true only for the first accept or decline of the current showing.
+    private bool TryTakeAnswer() {
+        if ( _hasAnswered ) {
+            return false;
+        }
+        _hasAnswered = true;
+        return true;
+    }
+
     protected void HandleAccepted() {
+        if ( !TryTakeAnswer() ) {
+            return;
+        }
         _onAccepted.Invoke();
     }
 
@@ -43,6 +74,9 @@
     protected abstract void HandleFailure();
 
     protected void HandleDeclined() {
+        if ( !TryTakeAnswer() ) {
+            return;
+        }
         if ( _displayType == SOLBEZODisplayType.Primary ) {
             AnalyticsManager.Singleton().ResolvedNotificationRequestPopup( GetNotificationType(), false );
         }
@@ -53,9 +87,10 @@
 
     public override void Exit() {
         base.Exit();
-        // Cleared after base.Exit, so the construction-time callbacks are dropped when the state
-        // leaves.
+        // Cleared after base.Exit, so no listener outlives the showing. The next Enter attaches
+        // the construction-time callbacks again.
         _onAccepted.RemoveAllListeners();
         _onDeclined.RemoveAllListeners();
+        _callbacksAttached = false;
     }
 }
